A medical waste container record carries a closing, an acceptance and a disposal date, but it cannot say what they mean together. Every screen or report must work out for itself which step the container has reached, whether the dates contradict each other, and how many days it was kept after closing as of a chosen day. The rules can easily drift apart. The record should answer these three questions itself. Bound views should be told when the step or the consistency of the dates changes. Stored data, and how the dates are read and assigned, must stay as they are.

The record holds three moments in a container's life: DataZamkniecia, DataPrzyjecia and Data_Unieszkodliwienia. Today each is an isolated value. The setter passes the new date to SetPropertyValue and nothing more happens. No member here relates one date to another, so any code that wants to know whether a container is still open or already disposed of has to compare the dates on its own.

That comparison has a trap. The dates are plain DateTime, not nullable, so a step that has not happened reads as DateTime.MinValue. Code that forgets this shows the year 1 as a closing date, or subtracts it and gets an absurd number of days. The convention belongs to this class, so the code that interprets it should live here too, in one small private check that everything else uses.

I want three answers. The first is the stage: open, closed, accepted or disposed of. The second is whether the dates that are present follow one another. The third is how many days the container was kept after closing, as of a given day. All three follow entirely from the three dates, so nothing new has to be recorded.

Because they are derived, they must not become columns. A stored stage could disagree with the dates after any direct update, and it would need a schema change. I make the stage and the order check getter-only and mark them NonPersistent, which tells XPO plainly to leave them out of the mapping. The cost is that they cannot serve as criteria in a database query; a caller that filters on the server still has to filter on the dates.

For the stage I take the furthest step that has a date, checking disposal first, then acceptance, then closing. The alternative is to demand that every earlier step be filled in, but then a container with a disposal date and no acceptance date would look merely closed, which is worse than wrong paperwork. A gap in the dates therefore does not hold the stage back. The stage also reflects what is recorded, not today's date, so a disposal date in the future already counts.

The order check skips the steps without a date and asks that each remaining date is not earlier than the one before it. It compares whole days. A closing time may carry an hour while an acceptance date may be entered as a bare day, and comparing full timestamps would then report a contradiction where there is none.

Take a container closed on 5 March 2024 at 14:30 and accepted on 5 March 2024 at 00:00. Under the present lines both values are simply kept, and a naive comparison of them says that acceptance came before closing. With the new members the stage is Przyjety and DatyWKolejnosci is true, because both fall on the same day. If acceptance is moved to 4 March, the stage stays Przyjety and DatyWKolejnosci becomes false.

The day count needs a reference day, and I take it as an argument instead of reading the clock. A report for a past month then gives the same answer whenever it is run, and a test does not depend on the date it runs on. Counting stops at the disposal day when that comes before the reference day; otherwise it runs up to the reference day, even if disposal is already recorded for later.

With closing on 5 March 2024 and disposal on 9 March 2024, asking for 12 March gives 4, since counting stops at disposal. Asking for 7 March gives 2. Asking for 1 March gives null, because the container was not yet closed on that day. A container without a closing date also gives null. I prefer null to zero here, since zero is a real answer for a container closed on the reference day itself.

Derived properties have a problem with bound views. SetPropertyValue announces only the name it is given, so a grid showing the stage would keep an old value after a date changes. The three date setters therefore go through one shared method that remembers the stage and the order result, sets the date, and raises OnChanged for whichever of the two has actually changed. Moving a closing date by a day usually changes neither, and then only the date itself is announced.

Loading deserves care. XPO probably fills the properties one at a time when it reads a row, so the stage would appear to climb through steps that are only a side effect of reading. The shared method stops after SetPropertyValue while IsLoading is true, which keeps those extra notifications out. The dates still go through SetPropertyValue under the same property names, so change tracking and the announcement for each date work as before.

Correcting a mistake must work as well. Setting a disposal date back to DateTime.MinValue means that the step did not happen after all, so the stage falls back to the furthest remaining one and a notification follows. That is why I recompute from all three dates instead of only ever moving the stage forward. I leave contradictory dates assignable: refusing them in a setter would break data entry in an arbitrary order and could stop old rows from loading.

Existing callers are not affected. Containers are created with only a waste code and a Lp value and added to a document's collection, or given a document and an address and saved. Neither sets a date, so both read as Otwarty with the dates in order and no day count. The stage type is nested in the class so that it cannot collide with another name in the namespace, and the opening description of the file gains a sentence on the derived values.

Tests should pin the stage for each date alone and for a disposal date with the earlier ones missing, the same-day case with different hours, and the three reference days from the example above. One more should listen for property changes and check that the first closing date announces the stage, that shifting that date by a day does not, and that clearing it does again. Saving and reloading a container should give back the same stage, which confirms that the dates alone carry it.

@@ -3,7 +3,9 @@
  * and description, a mass with its unit and a second mass value, closing, acceptance and disposal
  * dates, a KPO number and id, and a location address. Each property setter goes through
  * SetPropertyValue, so the session tracks the change and raises property-change notifications.
- * Objects are created, loaded and saved through an XPO Session.
+ * Objects are created, loaded and saved through an XPO Session. From the three dates the record
+ * also works out the stage the item has reached, whether the dates follow one another, and how
+ * many days the item was kept after closing. None of these derived values is stored.
  */
 using DevExpress.Xpo;
 using System;
@@ -18,6 +20,17 @@
 	public class DPU_Pojemnik : XPLiteObject
 	{
 		/// <summary>
+		/// Stages of an item, in the order in which they normally happen.
+		/// </summary>
+		public enum EtapPojemnika
+		{
+			Otwarty,
+			Zamkniety,
+			Przyjety,
+			Unieszkodliwiony
+		}
+
+		/// <summary>
 		/// These private fields only back the public properties below, and XPO maps the properties,
 		/// not the fields.
 		/// </summary>
@@ -174,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Non-nullable dates stay DateTime.MinValue until they are assigned.
+		/// Non-nullable dates stay DateTime.MinValue until they are assigned, and the derived
+		/// members read that value as a step that has not happened.
 		/// </summary>
 		public DateTime DataZamkniecia
 		{
@@ -184,7 +198,7 @@
 			}
 			set
 			{
-				SetPropertyValue("DataZamkniecia", ref fDataZamkniecia, value);
+				UstawDateEtapu("DataZamkniecia", ref fDataZamkniecia, value);
 			}
 		}
 
@@ -225,7 +239,7 @@
 			}
 			set
 			{
-				SetPropertyValue("DataPrzyjecia", ref fDataPrzyjecia, value);
+				UstawDateEtapu("DataPrzyjecia", ref fDataPrzyjecia, value);
 			}
 		}
 
@@ -237,7 +251,52 @@
 			}
 			set
 			{
-				SetPropertyValue("Data_Unieszkodliwienia", ref fData_Unieszkodliwienia, value);
+				UstawDateEtapu("Data_Unieszkodliwienia", ref fData_Unieszkodliwienia, value);
+			}
+		}
+
+		/// <summary>
+		/// The furthest step that has a date. A missing earlier date does not hold the stage back.
+		/// </summary>
+		[NonPersistent]
+		public EtapPojemnika Etap
+		{
+			get
+			{
+				if (CzyUstawiona(fData_Unieszkodliwienia))
+				{
+					return EtapPojemnika.Unieszkodliwiony;
+				}
+				if (CzyUstawiona(fDataPrzyjecia))
+				{
+					return EtapPojemnika.Przyjety;
+				}
+				return CzyUstawiona(fDataZamkniecia) ? EtapPojemnika.Zamkniety : EtapPojemnika.Otwarty;
+			}
+		}
+
+		/// <summary>
+		/// True when no assigned date falls on an earlier day than the step before it. Steps
+		/// without a date are skipped, and the time of day is ignored.
+		/// </summary>
+		[NonPersistent]
+		public bool DatyWKolejnosci
+		{
+			get
+			{
+				DateTime poprzednia = DateTime.MinValue;
+				foreach (DateTime data in new[] { fDataZamkniecia, fDataPrzyjecia, fData_Unieszkodliwienia })
+				{
+					if (CzyUstawiona(data))
+					{
+						if (data.Date < poprzednia)
+						{
+							return false;
+						}
+						poprzednia = data.Date;
+					}
+				}
+				return true;
 			}
 		}
 
@@ -351,5 +410,50 @@
 		public override void AfterConstruction()
 		{
 		}
+
+		/// <summary>
+		/// Whole days from closing to the given day, or to disposal if that came first. Null when
+		/// the item has no closing date or the counted period would end before it.
+		/// </summary>
+		public int? DniPrzechowywania(DateTime naDzien)
+		{
+			DateTime koniec = naDzien.Date;
+			if (CzyUstawiona(fData_Unieszkodliwienia) && fData_Unieszkodliwienia.Date < koniec)
+			{
+				koniec = fData_Unieszkodliwienia.Date;
+			}
+			if (!CzyUstawiona(fDataZamkniecia) || koniec < fDataZamkniecia.Date)
+			{
+				return null;
+			}
+			return (koniec - fDataZamkniecia.Date).Days;
+		}
+
+		/// <summary>
+		/// Sets one of the three dates and also announces the derived properties that changed with
+		/// it. While XPO loads the object, only the date itself is set.
+		/// </summary>
+		private void UstawDateEtapu(string nazwa, ref DateTime pole, DateTime wartosc)
+		{
+			EtapPojemnika staryEtap = Etap;
+			bool staraKolejnosc = DatyWKolejnosci;
+			if (!SetPropertyValue(nazwa, ref pole, wartosc) || IsLoading)
+			{
+				return;
+			}
+			if (Etap != staryEtap)
+			{
+				OnChanged("Etap");
+			}
+			if (DatyWKolejnosci != staraKolejnosc)
+			{
+				OnChanged("DatyWKolejnosci");
+			}
+		}
+
+		private static bool CzyUstawiona(DateTime data)
+		{
+			return data != DateTime.MinValue;
+		}
 	}
 }
